Saving a workstation configuration can silently lose settings. If the ServiceMode section has no StartingMode or StartAutoCompleteIndexer entry, SaveConfigFile drops that value, although it adds missing WorkGroup and WorkstationDescription entries. Please make all four settings survive a save and a later read. A section without an indexer entry should read as indexer on, just as an unreadable value already does, so that reading and saving doesn't switch it off. Neither a comment after the root element nor the machine's culture should stop the section and its entries from being found. Files without a ServiceMode section must still gain none.

SaveConfigFile treats its four settings in two different ways. It walks the children of the ServiceMode node and updates the value attribute of every entry whose key it recognises. It remembers only whether WorkGroup and WorkstationDescription were seen, and it appends those two when they are absent. The comment above the two flags says plainly that StartingMode and StartAutoCompleteIndexer are only updated, never added. A caller who sets either property and saves therefore gets no exception and no sign that the value went nowhere.

Take a section that holds only a WorkGroup entry, and a configuration with StartAutoCompleteIndexer set to false and a StartingMode whose byte value is 2. Under the present lines, the save updates WorkGroup and appends WorkstationDescription, and nothing in the file mentions the mode or the indexer. Under the new lines, the same save also appends a StartingMode entry with the value "2" and a StartAutoCompleteIndexer entry with the value "False". The next read then has both values to work from.

Appending the indexer entry exposes a second problem on the read side. The constructor leaves m_StartAutoCompleteIndexer false, and ReadConfigFile assigns the flag only when it meets an entry with that key. The field comment says that an absent value counts as true, but a wholly absent entry leaves a new instance at false. Today this does little harm to the file, because the save never creates the entry. Once the save creates it, reading an older file and saving it again would write "False" and turn the indexer off for good.

So the two changes have to go together. When the section exists, ReadConfigFile sets the flag to true before it looks at the entries, and an entry that is present then overrides that value. This matches the rule that the field comment already states for unreadable values. The visible difference is that reading such a file gives true, even into an instance that held false before, and the task asks for exactly that. If there is no section at all, the flag keeps whatever value it had.

I am not giving StartingMode a similar default. When its entry is absent, a read leaves the mode as it was, and a later save writes that mode out as a number. For a new instance this is the enum's zero value. It still has to be checked that the service treats a missing entry the same way as zero. I see no value in these lines that would be a better choice, and inventing one would be worse than recording what the object actually holds.

The way both methods find the section is also fragile. They take xmlDoc.LastChild and search its children, which works only while the root element is the last top-level node. XML allows comments and processing instructions after the root element. If an administrator leaves a comment at the end of the file, LastChild is that comment, its child list is empty, and serviceModeNode stays null. ReadConfigFile still returns true in that case, and SaveConfigFile rewrites the file without changing any value.

DocumentElement is the right starting point, because it is the root element wherever other nodes stand. For a file that ends with its root element, both properties give the same node, so ordinary files behave as before. After a successful Load there is always a root element, so no new null check is needed. With a trailing comment, a WorkGroup of "Plant" stored in the section is now read, where the present lines leave "Not Installed" on a new instance.

The name comparison has a similar weakness. ToUpper without an argument follows the current culture, and under Turkish rules "ServiceMode" becomes a string with a dotted capital I, which is not equal to "SERVICEMODE". The section is then never found. The keys StartingMode and WorkstationDescription contain the same letter and would fail too. This matters more once absent entries are appended, because an entry that is present but not recognised would gain a duplicate on each save. The section lookup and the save will therefore compare ordinally and ignore case, and the read switch will use ToUpperInvariant.

For the structure, the smallest step would be two more flags in SaveConfigFile and two more append blocks copied from the existing ones. That would make four flags, four cases and four nearly identical blocks, and the next setting could be forgotten in the same way. The existing pattern is how the gap arose, since updating and appending are separate steps that someone has to keep paired. I prefer one private method that takes a key and a value, updates what is there, and appends an entry when it found none.

With that method, SaveConfigFile becomes four calls, one for each setting, and it can no longer update a value without also being able to add it. The section lookup is written out identically in both methods, so it becomes a shared private method as well, and the read and the save cannot disagree about which section they use. The section name and the four keys become constants, because the save now writes key names as well as matching them. The read loop itself stays in place.

Some details of the present save need to be kept. If a key appears twice, the loop updates both entries, so the new method must not stop at the first match. Keys are matched after trimming, and an existing entry keeps its own spelling of the key, because only the value attribute is set. New entries keep the same shape, an add element with key and value attributes. Comments inside the section are not elements, so they are passed over as before.

I considered creating a missing ServiceMode section too, and I am leaving that out. In a .NET application configuration file, a custom section normally needs a matching declaration, and an undeclared one can prevent the application from reading its configuration at all. Whether these files are of that kind still has to be checked, so the safe course is the present one, in which the document is saved and no section appears. A missing file is likewise still not created.

The byte payload stays out of this. The packet code creates a new IpAPIConfig and calls FromBytes on it, and I leave both that method and ToBytes alone, so what travels between machines does not move. The signatures of ReadConfigFile and SaveConfigFile stay the same too. Several comments do need attention: the file header, the indexer field and the summaries of the two file methods should describe the new rules, because the present wording mentions the last top-level node and only updating.

A test should save into a section with no entries and read the file back into a new instance, then check all four values, using false for the indexer so that the read default cannot hide a failed write. It should save a second time and check that there are still four entries. Another case reads a section without the indexer entry, expects true, and checks that saving writes "True". The same round trip should also run with a comment after the root element and with the thread culture set to tr-TR. Finally, a file without the section should still have none after a save.

@@ -4,7 +4,8 @@
  * SaveConfigFile). The payload is WorkGroup, Version and Status, followed by an optional tail:
  * description, starting mode, force-proxy flag and auto-complete indexer flag. FromBytes reads
  * these back in the same order. The XML side covers starting mode, the indexer flag, work group
- * and description, while Version, Status and ForceProxy travel only in the payload.
+ * and description, while Version, Status and ForceProxy travel only in the payload. Saving writes
+ * all four XML settings and adds an entry for each one that the section lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public class IpAPIConfig
     {
+        // Names used in the XML config file. They are matched without regard to case, and the key
+        // names are written in this spelling when an entry has to be added.
+        private const string ServiceModeSection = "ServiceMode";
+        private const string StartingModeKey = "StartingMode";
+        private const string StartAutoCompleteIndexerKey = "StartAutoCompleteIndexer";
+        private const string WorkGroupKey = "WorkGroup";
+        private const string WorkstationDescriptionKey = "WorkstationDescription";
+
         private string m_WorkGroup;
         private string m_WorkstationDescription;
         private string m_Version;
@@ -37,8 +46,9 @@
         private EnumStatus m_Status;
         private CIPRemoteConstants.IPWSState m_StartingMode;
         /// <summary>
-        /// The constructor leaves this false. FromBytes and ReadConfigFile set it to true when the
-        /// value is absent or unreadable.
+        /// The constructor leaves this false. FromBytes sets it to true when the payload tail ends
+        /// before the flag. ReadConfigFile sets it to true when the ServiceMode section has no
+        /// entry for it or the value is unreadable.
         /// </summary>
         private bool m_StartAutoCompleteIndexer;
         private bool m_ForceProxy;
@@ -166,7 +176,9 @@
         /// <summary>
         /// Returns true when the file exists and was loaded, even if no ServiceMode section is
         /// found, and false when the file is missing. Load and parse errors from XmlDocument are
-        /// not caught. Only the first ServiceMode child of the last top-level node is used.
+        /// not caught. Only the first ServiceMode child of the root element is used. If that section
+        /// has no entry for the indexer flag, the flag is set to true; the other settings keep their
+        /// current value when their entry is absent.
         /// </summary>
         public bool ReadConfigFile(string _FilePath)
         {
@@ -175,19 +187,12 @@
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(_FilePath);
-                XmlNodeList childList;
-                XmlNode serviceModeNode = null;
-                childList = xmlDoc.LastChild.ChildNodes;
-                foreach(XmlNode child in childList)
-                {
-                    if(child.Name.ToUpper().Trim() == "SERVICEMODE")
-                    {
-                        serviceModeNode = child;
-                        break;
-                    }
-                }
+                XmlNode serviceModeNode = FindServiceModeNode(xmlDoc);
                 if(serviceModeNode != null)
                 {
+                    // An absent entry means that the indexer is on. Without this, reading an older
+                    // file and saving it again would write the constructor's false into it.
+                    m_StartAutoCompleteIndexer = true;
                     foreach(XmlNode node in serviceModeNode.ChildNodes)
                     {
                         if(node.Attributes != null)
@@ -195,7 +200,7 @@
                             if(node.Attributes.Count > 0)
                             {
                                 XmlElement element = (XmlElement)node;
-                                switch(element.GetAttribute("key").ToUpper().Trim())
+                                switch(element.GetAttribute("key").ToUpperInvariant().Trim())
                                 {
                                     // Parsed as a byte number, the form SaveConfigFile writes.
                                     // Text that does not convert leaves the current mode
@@ -234,9 +239,10 @@
         }
 
         /// <summary>
-        /// Updates the first ServiceMode section of an existing file and saves it back; a missing
-        /// file is not created. The document is saved even when no ServiceMode section exists, in
-        /// which case no values change.
+        /// Writes starting mode, indexer flag, work group and description to the first ServiceMode
+        /// section of an existing file and saves it back. Entries that the section lacks are added.
+        /// A missing file is not created, and neither is a missing ServiceMode section: the document
+        /// is still saved in that case, but no values change.
         /// </summary>
         public void SaveConfigFile(string _FilePath)
         {
@@ -244,69 +250,15 @@
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(_FilePath);
-                XmlNodeList childList;
-                XmlNode serviceModeNode = null;
-                childList = xmlDoc.LastChild.ChildNodes;
-                foreach(XmlNode child in childList)
-                {
-                    if(child.Name.ToUpper().Trim() == "SERVICEMODE")
-                    {
-                        serviceModeNode = child;
-                        break;
-                    }
-                }
+                XmlNode serviceModeNode = FindServiceModeNode(xmlDoc);
                 if(serviceModeNode != null)
                 {
-                    // These record whether the two keys were found, so absent ones can be appended
-                    // afterwards. StartingMode and StartAutoCompleteIndexer are only updated,
-                    // never added.
-                    bool workGroup = false;
-                    bool workstationDescription = false;
-                    foreach(XmlNode node in serviceModeNode.ChildNodes)
-                    {
-                        if(node.Attributes != null)
-                        {
-                            if(node.Attributes.Count > 0)
-                            {
-                                XmlElement element = (XmlElement)node;
-                                switch(element.GetAttribute("key").ToUpper().Trim())
-                                {
-                                    case "STARTINGMODE":
-                                        // Written as the numeric byte value, which ReadConfigFile
-                                        // converts back with Convert.ToByte.
-                                        element.SetAttribute("value", ((byte)m_StartingMode).ToString());
-                                        break;
-                                    case "STARTAUTOCOMPLETEINDEXER":
-                                        element.SetAttribute("value", m_StartAutoCompleteIndexer.ToString());
-                                        break;
-                                    case "WORKGROUP":
-                                        workGroup = true;
-                                        element.SetAttribute("value", this.m_WorkGroup);
-                                        break;
-                                    case "WORKSTATIONDESCRIPTION":
-                                        element.SetAttribute("value", this.m_WorkstationDescription);
-                                        workstationDescription = true;
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                    if(!workGroup)
-                    {
-                        // New entries use an add element with key and value attributes, the shape
-                        // the read loop looks for.
-                        XmlElement workgroupelement = xmlDoc.CreateElement("add");
-                        workgroupelement.SetAttribute("key", "WorkGroup");
-                        workgroupelement.SetAttribute("value", this.m_WorkGroup);
-                        serviceModeNode.AppendChild(workgroupelement);
-                    }
-                    if(!workstationDescription)
-                    {
-                        XmlElement workgroupelement = xmlDoc.CreateElement("add");
-                        workgroupelement.SetAttribute("key", "WorkstationDescription");
-                        workgroupelement.SetAttribute("value", this.m_WorkstationDescription);
-                        serviceModeNode.AppendChild(workgroupelement);
-                    }
+                    // The mode is written as the numeric byte value, which ReadConfigFile converts
+                    // back with Convert.ToByte.
+                    WriteSetting(serviceModeNode, StartingModeKey, ((byte)m_StartingMode).ToString());
+                    WriteSetting(serviceModeNode, StartAutoCompleteIndexerKey, m_StartAutoCompleteIndexer.ToString());
+                    WriteSetting(serviceModeNode, WorkGroupKey, this.m_WorkGroup);
+                    WriteSetting(serviceModeNode, WorkstationDescriptionKey, this.m_WorkstationDescription);
                 }
                 xmlDoc.Save(_FilePath);
             }
@@ -328,5 +280,55 @@
             tmp.m_ForceProxy = this.m_ForceProxy;
             return tmp;
         }
+
+        /// <summary>
+        /// Returns the first ServiceMode child of the root element, or null when there is none.
+        /// Comments after the root element have no influence on the search.
+        /// </summary>
+        private static XmlNode FindServiceModeNode(XmlDocument _XmlDoc)
+        {
+            foreach(XmlNode child in _XmlDoc.DocumentElement.ChildNodes)
+            {
+                if(IsSameName(child.Name, ServiceModeSection))
+                { return child; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value of every entry with the given key, and adds an entry when there is none.
+        /// </summary>
+        private static void WriteSetting(XmlNode _ServiceModeNode, string _Key, string _Value)
+        {
+            bool found = false;
+            foreach(XmlNode node in _ServiceModeNode.ChildNodes)
+            {
+                // Comments are not elements and are passed over.
+                XmlElement element = node as XmlElement;
+                if(element != null && IsSameName(element.GetAttribute("key"), _Key))
+                {
+                    element.SetAttribute("value", _Value);
+                    found = true;
+                }
+            }
+            if(!found)
+            {
+                // New entries use an add element with key and value attributes, the shape the read
+                // loop looks for.
+                XmlElement newElement = _ServiceModeNode.OwnerDocument.CreateElement("add");
+                newElement.SetAttribute("key", _Key);
+                newElement.SetAttribute("value", _Value);
+                _ServiceModeNode.AppendChild(newElement);
+            }
+        }
+
+        /// <summary>
+        /// Compares a name from the file with an expected one, ignoring case and outer white space.
+        /// The comparison is ordinal, so the current culture does not affect it.
+        /// </summary>
+        private static bool IsSameName(string _Name, string _Expected)
+        {
+            return string.Equals(_Name.Trim(), _Expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
